The time-range filter of a list copy only knows two fixed dates. A copy that is scheduled to run repeatedly keeps reading the same stretch of time, so its range goes stale unless somebody moves the dates by hand.

Let the options also take a number of days, so the range covers today and that many days before it, worked out when the dates are read. Code that reads the range's start and end dates should then get the moving dates. With no number of days, or a negative one, the assigned dates must apply exactly as now.

Today FilterRangeStartDate and FilterRangeEndDate are plain stored values. The comment above IsFilterByRangeEnabled says that only items whose time stamp lies in the range are read, so these two dates decide what a filtered copy picks up. Nothing in the range relates to the day on which the copy runs. The same options object hangs off the template that the scheduled migration code works with, and there a fixed pair of dates is awkward: the second run of a recurring job asks for the same days as the first and misses whatever changed since.

What is missing is a length instead of a position. I add an integer, FilterRangeLastDays, whose default of 0 means that the assigned dates hold. When it is positive, the range runs from midnight that many days ago to the last second of today. I count today in addition to the given days on purpose: a daily job with a value of 1 then covers all of yesterday as well as today, so consecutive runs overlap instead of leaving a gap between the end of one run and midnight.

The obvious alternative is to leave the two dates alone and offer separate methods that return the effective range. That keeps the properties simple, but every reader of the dates would have to learn to call the methods, and one that did not would silently filter by stale dates. Letting the existing getters answer with the moving dates means that current readers work without being touched. The price is that a date assigned while a length is set is not what comes back on reading. The setters still keep it in a field, so it applies again once the length returns to 0, and the property comments state which source is in force.

Take assigned dates of 1 March and 8 March 2024, read on 15 March 2024. Under the present lines the getters return 1 March and 8 March, on that day and on every later one. Under the new lines, with the length at 0, they return the same two values. With the length at 7 they return 8 March 00:00:00 and 15 March 23:59:59, and a day later both have moved on by one day.

Two odd lengths matter. A negative one is treated like 0, because a range that starts after today makes no sense for items that already exist. A huge one, such as int.MaxValue, would make AddDays throw from inside a property getter, which is an unpleasant place for it, so I cap the length at the days available since DateTime.MinValue and the start becomes that earliest date. Both ends derive from DateTime.Today and are therefore local time, which I take to be how the assigned dates are meant too; that still has to be checked against the code that builds the query.

Saving deserves a thought. The global settings code writes the start date out as a string, and with a length set it would write the date computed at that moment. If the template is also serialised as a whole, which is probably so, the length would be stored beside the computed dates, and the range keeps moving after loading whatever order the properties are set in. Only the originally assigned dates would be replaced by the computed ones in such a round trip. Since the default is 0, templates saved without a length load with the fixed behaviour. A dialog field for the length is separate work.

A test should pin down that assigned dates come back unchanged at 0 and at a negative length, that a length of 7 gives the two boundaries above relative to today, that resetting to 0 brings the assigned dates back, and that int.MaxValue does not throw. One limit remains: a copy running across midnight sees the range shift by a day if it reads the dates again, so a length with some slack is sensible for long overnight jobs.

@@ -1,10 +1,15 @@
 namespace Cyrenex.SPMigrator.SKModels
 {
     /// <summary>
-    /// Options of a list copy: whether one list is copied, and under which title and URL.
+    /// Options of a list copy: whether one list is copied, under which title and URL, and from which
+    /// time range its items are read. The range is either fixed or moves along with the current day.
     /// </summary>
     public class ListCopyOption
     {
+        // The range as it was assigned; it holds while FilterRangeLastDays is not positive.
+        private System.DateTime _filterRangeStartDate;
+        private System.DateTime _filterRangeEndDate;
+
         public bool IsSingleList { get; set; }
         public string Title { get; set; }
         /// <summary>Title of the destination web the copy goes into (the copy options dialog shows it).</summary>
@@ -14,8 +19,23 @@
         /// <summary>Only items whose FilterByRangeType time stamp lies in the range are read.</summary>
         public bool IsFilterByRangeEnabled { get; set; }
         public TimeStamps FilterByRangeType { get; set; }
-        public System.DateTime FilterRangeStartDate { get; set; }
-        public System.DateTime FilterRangeEndDate { get; set; }
+        /// <summary>Start of the range: the assigned date, or midnight FilterRangeLastDays days ago if that is positive.</summary>
+        public System.DateTime FilterRangeStartDate
+        {
+            get { return FilterRangeLastDays > 0 ? GetMovingRangeStart(System.DateTime.Today) : _filterRangeStartDate; }
+            set { _filterRangeStartDate = value; }
+        }
+        /// <summary>End of the range: the assigned date, or the last second of today if FilterRangeLastDays is positive.</summary>
+        public System.DateTime FilterRangeEndDate
+        {
+            get { return FilterRangeLastDays > 0 ? GetMovingRangeEnd(System.DateTime.Today) : _filterRangeEndDate; }
+            set { _filterRangeEndDate = value; }
+        }
+        /// <summary>
+        /// Length of a range that moves with the current day: today and this many days before it
+        /// (0 or less: the assigned start and end dates hold).
+        /// </summary>
+        public int FilterRangeLastDays { get; set; }
         public string CAMLQuery { get; set; }
         public bool CanIncludeMissingFolders { get; set; }
         public bool IsLimitEnabled { get; set; }
@@ -60,5 +80,18 @@
         public System.Collections.Generic.List<Teams.AdditionalListInfo> AdditionalListInfos { get; set; }
         /// <summary>A library migrated into a team is merged flat (its folders' files put in one level).</summary>
         public bool CanFlattenHierarchy { get; set; }
+
+        /// <summary>Start of the moving range; a length beyond the earliest possible date is cut to that date.</summary>
+        private System.DateTime GetMovingRangeStart(System.DateTime today)
+        {
+            int daysAvailable = (today - System.DateTime.MinValue).Days;
+            return today.AddDays(-System.Math.Min(FilterRangeLastDays, daysAvailable));
+        }
+
+        /// <summary>End of the moving range: the whole of today belongs to it.</summary>
+        private static System.DateTime GetMovingRangeEnd(System.DateTime today)
+        {
+            return today.AddDays(1).AddSeconds(-1);
+        }
     }
 }
